The product lookup grid only ever lists active products: the query demands Ativo true whatever is typed. A screen that has to find a discontinued product, for example to reactivate it or consult it, cannot use this filter at all. A form should be able to ask for inactive products too, both when it starts the filter and later on the same filter. When it does, active products should come first, and inactive ones must be easy to tell apart in the grid. Forms that ask for nothing must keep getting active products only.

CarregarRegistros starts its criteria with a fixed restriction: Ativo must equal true. It is attached as the criteria is created, before the code looks at whether the typed text is a positive number, so it applies to both kinds of search. The comment above it says as much. Nothing in the factory signature lets a form say otherwise, as it takes only the form, the editor and a shortcut key.

The default is right for most screens, since someone choosing a product for new work rarely wants a discontinued one. It is wrong for a screen whose job is to look at old products. Such a screen gets an empty grid for a product that exists, with no hint that the record was left out because it is inactive. That is the gap I want to close, without touching what the other screens see.

I make this a property of the filter, IncluirInativos, off by default, plus an optional last argument on IniciarFiltroProduto that gives its starting value. The argument serves the usual case, where a form knows from the start what it needs. The property serves a form with a check box, which has to change its mind while the filter is alive. An optional argument at the end means source calls that pass two or three arguments still compile and get false.

The file suggests another route: the factory already takes two of its options from IntConstants flags. I reject that here. Such a value would be the same for every form that calls the factory, whereas this choice belongs to the individual screen. I also do not want a second filter class for inactive products, because it would repeat the grid and the query for the sake of one condition.

In the query, the Ativo restriction becomes conditional. With the option off, the criteria receives exactly the same restriction as today, before the text conditions, so the same rows are selected. With the option on, it is simply not added. The text conditions are untouched in both cases, which means a number still does not search Descricao and other text still searches Referencia or Descricao.

Take two products, "Parafuso" with Ativo true and "Parafuso antigo" with Ativo false, and the text "paraf" on a database that compares without regard to case. The present lines return only "Parafuso". The new lines return the same single row with the option off. With it on they return "Parafuso" and then "Parafuso antigo".

Now take the text "123" and an inactive product whose CodigoSerial is 123. Today the number matches, but the Ativo restriction removes the row, so unless some active product matches the list is empty. With the option on the product comes back. If an active product also has "123" inside its Referencia, that one is listed above it, because the state is sorted before anything else.

The ordering is needed because mixing both states without one would let discontinued products sit above current ones at random. I sort by Ativo descending and then by Descricao ascending, and only when the option is on. The present query asks for no order, and I do not want to introduce one for existing forms, even a sensible one. Descending puts true first for an ordinary boolean column, and probably also for the usual letter mappings, but the mapping of Ativo is worth a glance.

Returning the rows is not enough, because somebody choosing from the grid must see which ones are inactive. I add a column, colAtivo, bound to the same Ativo constant that the restriction uses, and show it at the end of the visible columns only while the option is on. Inactive rows also get the system grey text colour, which helps when the last column is narrow or scrolled away. The column stays hidden for everyone else.

The column is created in a small method called between InitializeComponent and LayoutUtils.AjustarColunasGrid. That position matters: the grid view has to exist before a column can be added, and the column should be there when the layout helper adjusts the grid. What that helper does with a hidden column still has to be checked, though it most likely treats it like any other. The row colouring is hooked up in the same method, so all the display support for the option sits together.

The setter returns at once if the value does not change. Otherwise it stores the value and sets VisibleIndex, either to the number of columns now visible, which places colAtivo last, or to -1, which hides it. Without the early return, setting true twice would count colAtivo itself in that number. The setter does not run the query again. It affects the next search, and I say so in its documentation, because a form that toggles a check box while results are on display has to trigger a search itself.

The row style handler has a few edges. It does nothing when the option is off, so present screens are painted as before. It skips negative row handles, which stand for group and other special rows that have no product behind them. It compares the cell value with false through Equals, so a null value is not greyed and causes no cast error. A record with null in Ativo, if the database allows one, is excluded by the equality today and would be let through with the option on; that seems the right reading of asking for everything.

Pressing Escape in the editor does not go through CarregarRegistros, so the option has no effect there, and both the header and the property documentation state it. Whether that direct lookup already accepts inactive products has to be checked on its own side. One consequence does reach callers: a form that turns the option on can be told about an inactive Produto as the selected record, so it should be ready for that. Forms that leave it off face nothing new from the grid.

A test should pin the default first: with one active and one inactive product matching the same text, a new filter returns only the active one and colAtivo is not visible. With the option on, the same text returns both with the active one first, and a numeric text finds an inactive product by its CodigoSerial. Turning the option off again should restore the first result and hide the column. Last, a call to the factory without the new argument should leave IncluirInativos false, and one passing true should leave it true.

@@ -1,10 +1,13 @@
 /*
- * Provides a product lookup control: a grid filter that searches active Produto records through
- * NHibernate and reports the chosen one through NotifyRecordSelected. The static factory builds
- * the control and sets its parent form. It then binds it to a text editor and switches on its
- * options from flags read in IntConstants. Typed text reaches CarregarRegistros, which builds the
- * query. Pressing Escape in the editor skips the grid and asks OperacaoCoordenadorDePersistencia
- * directly for one product by barcode and serial.
+ * Provides a product lookup control: a grid filter that searches Produto records through
+ * NHibernate and reports the chosen one through NotifyRecordSelected. Only active records are
+ * searched unless IncluirInativos is on. In that case the inactive ones are listed too, after the
+ * active ones, in grey and with the colAtivo column showing the state of each row. The static
+ * factory builds the control and sets its parent form. It then binds it to a text editor and
+ * switches on its options from its arguments and from flags read in IntConstants. Typed text
+ * reaches CarregarRegistros, which builds the query. Pressing Escape in the editor skips the grid
+ * and asks OperacaoCoordenadorDePersistencia directly for one product by barcode and serial.
+ * IncluirInativos does not change that lookup.
  */
 using NHibernate.Criterion;
 using NHibernate;
@@ -27,25 +30,102 @@
         private DevExpress.XtraGrid.Columns.GridColumn colReferencia;
         private DevExpress.XtraGrid.Columns.GridColumn colColuna6;
         private DevExpress.XtraGrid.Columns.GridColumn colColuna7;
+        // Created by CriarColunaAtivo, not by the designer code.
+        private DevExpress.XtraGrid.Columns.GridColumn colAtivo;
+        private bool incluirInativos = false;
 
         public FiltroProduto()
         {
             InitializeComponent();
-            // Runs after InitializeComponent, because the grid and its columns must exist before
-            // they can be adjusted.
+            CriarColunaAtivo();
+            // Runs after InitializeComponent and CriarColunaAtivo, because the grid and all its
+            // columns must exist before they can be adjusted.
             LayoutUtils.AjustarColunasGrid(this, grdPrincipal);
         }
+
+        #region Produtos inativos
+
+        /// <summary>
+        /// When true, the grid search also returns products with Ativo false, after the active
+        /// ones, and the grid shows the colAtivo column. The default is false.
+        /// A change takes effect on the next search: records already listed are not reloaded.
+        /// The lookup made with Escape in the editor does not depend on this option.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IncluirInativos
+        {
+            get
+            {
+                return incluirInativos;
+            }
+            set
+            {
+                // Without this check, setting true twice would count colAtivo itself below.
+                if (incluirInativos == value)
+                {
+                    return;
+                }
+
+                incluirInativos = value;
+
+                // The column goes after the last visible one; -1 hides it.
+                colAtivo.VisibleIndex = value ? grvPrincipal.VisibleColumns.Count : -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the column that tells active and inactive products apart. It stays hidden until
+        /// IncluirInativos is turned on, since without that option every row is active.
+        /// </summary>
+        private void CriarColunaAtivo()
+        {
+            colAtivo = new DevExpress.XtraGrid.Columns.GridColumn();
+            colAtivo.Caption = "Ativo";
+            colAtivo.FieldName = Gestor.Constantes.Produtos.Ativo;
+            colAtivo.Name = "colAtivo";
+            colAtivo.OptionsColumn.AllowEdit = false;
+            colAtivo.OptionsColumn.AllowFocus = false;
+            colAtivo.Visible = false;
+            colAtivo.Width = 50;
+
+            grvPrincipal.Columns.Add(colAtivo);
+            grvPrincipal.RowStyle += DestacarInativos;
+        }
+
+        /// <summary>
+        /// Writes the rows of inactive products in grey.
+        /// </summary>
+        private void DestacarInativos(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and other special rows, with no product behind them.
+            if (!incluirInativos || e.RowHandle < 0)
+            {
+                return;
+            }
+
+            object ativo = grvPrincipal.GetRowCellValue(e.RowHandle, colAtivo);
+
+            if (false.Equals(ativo))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        #endregion Produtos inativos
 
         #region Funções
 
         /// <summary>
         /// The parent form is set before the editor is bound. Both flags are read when this is
         /// called, so later changes to them do not reach an existing filter.
-        /// </summary>
-        public static FiltroProduto IniciarFiltroProduto(Form formulario, DevExpress.XtraEditors.TextEdit controle, Keys atalhoPesquisa = Keys.None)
+        /// The incluirInativos argument is only the starting value of IncluirInativos, which can
+        /// still be changed on the filter returned.
+        /// </summary>
+        public static FiltroProduto IniciarFiltroProduto(Form formulario, DevExpress.XtraEditors.TextEdit controle, Keys atalhoPesquisa = Keys.None, bool incluirInativos = false)
         {
             var filtro = new FiltroProduto();
             filtro.AtalhoPesquisaCompleta = atalhoPesquisa;
+            filtro.IncluirInativos = incluirInativos;
 
             DefinirFormularioPai(filtro, formulario);
             filtro.VincularFiltro(controle);
@@ -83,6 +163,8 @@
         /// For "123", this matches CodigoSerial equal to 123 or Referencia containing "123", and
         /// Descricao is not searched. For "abc", "0" or "-5", it matches Referencia or Descricao
         /// containing the text.
+        /// These rules hold with IncluirInativos on or off. That option only decides whether
+        /// products with Ativo false are kept, and sorts the result when they are.
         /// </summary>
         public override object CarregarRegistros(string textoFiltro)
         {
@@ -97,9 +179,14 @@
             // Tentar converter o texto do filtro em inteiro
             int.TryParse(textoFiltro, out iTextoFiltro);
 
-            // Whichever branch runs, only rows with Ativo true are returned.
-            criterio = InternalHolder010.OpenSession().CreateCriteria<Gestor.Modelos.Produto>()
-                .Add(Restrictions.Eq(Gestor.Constantes.Produtos.Ativo, true));
+            criterio = InternalHolder010.OpenSession().CreateCriteria<Gestor.Modelos.Produto>();
+
+            // Whichever branch runs below, only rows with Ativo true are returned, unless the
+            // form asked for the inactive ones as well.
+            if (!incluirInativos)
+            {
+                criterio.Add(Restrictions.Eq(Gestor.Constantes.Produtos.Ativo, true));
+            }
 
             if (iTextoFiltro > 0)
             {
@@ -113,6 +200,14 @@
             else
             {
                 criterio.Add(condição);
+            }
+
+            // With both states in the list, active products come first. Without the option no
+            // order is requested.
+            if (incluirInativos)
+            {
+                criterio.AddOrder(Order.Desc(Gestor.Constantes.Produtos.Ativo));
+                criterio.AddOrder(Order.Asc(Gestor.Constantes.Produtos.Descricao));
             }
 
             // The query runs only here, on the session opened above.
